Simplify how the slot scroller keeps its list of slot groups and switches between them. Three methods each create the list if it is missing, and a fourth checks whether it exists, so every new method has to remember the same precaution. The handler that runs when centring finishes mixes retiring the old group, bringing in the new one and notifying listeners in nested branches. The depth and cost panel code has similar clutter.

Keep the order of calls, depths, panel contexts and notifications. The one accepted difference: code touching the list before any group exists finds it empty, not null.

The first thing I notice is that nobody owns the creation of `mSlotGroups`. The field is declared without a value, and then `Awake`, `SpawnSlotGroupList` and `AddSlotGroup` each test it for null and build a list if there is none. `SelectDefaultSlotGroup` carries a fourth test, which does not create anything but still has to allow for null. That is four places guarding one condition, and none of them tells the reader which one is expected to run first.

The repetition probably has a real cause. `Awake` is private here, and `ModuleSlotGroupScrollerManager` derives from this class and declares a private `Awake` of its own. Unity calls the most derived one, so for that subclass the method here does not run by itself. `TBarController` also calls `AddSlotGroup` directly, without necessarily going through `SpawnSlotGroupList`. Each entry point therefore had to protect itself, because `Awake` could not be relied upon to have prepared the list.

A field initialiser removes the cause instead of sharing the symptom. It runs when the component is constructed, before any `Awake`, and it runs for a subclass whatever that subclass declares. With `mSlotGroups` starting as an empty list, the three creation blocks have nothing left to do, and the null half of the condition in `SelectDefaultSlotGroup` is always true. The remaining conditions, a count above zero and no pending request, are the ones that carry meaning.

I consider a small helper that creates the list on demand, called from the same three methods. It would shorten the blocks, but it would keep the rule that every method must remember to call it. Making `Awake` protected and virtual is another route, but it would ask the subclass to change as well, since it declares its own private method. The initialiser needs nothing from anybody else, so I prefer it.

I leave the field protected and assignable. Marking it readonly is tempting now that it has a value from the start, but a subclass may assign it, and I would have to check that first. If the subclass does replace the list with a new one, that still works. Only a subclass that sets it to null on purpose would be caught out, and I think that is unlikely enough not to design for.

There is one visible consequence. Code that touches the list before anything has prepared it meets null today, and a plain use of it fails with a null reference. Afterwards it meets a list with a count of zero. `TBarController` looks groups up by controller id, so an early lookup there probably finds nothing instead of throwing. I take that as acceptable, because an empty scroller is exactly the state the object is in, but it belongs in the description of the work.

The second piece is the depth. `SpawnSlotGroupList` has two branches that both assign `mItemDepth` from `NGUITools.CalculateNextDepth`, differing only in the object handed over. What actually varies is the root, so I choose the root first and calculate once. With `mDialog` assigned, the present lines pass `mDialog.gameObject`, and the new ones do too. With `mDialog` null, both pass `mLayoutGrid.gameObject`. The conditional expression evaluates only the chosen side, so a missing dialog is still never dereferenced.

The third and largest piece is `ActivateSlotGroup`. It fetches the centred group, compares it with the active one, retires the old group in one of two ways, installs the new one, refreshes the panel, clears a flag and raises an event. The retiring and installing are nested inside the comparison, while the flag and the event sit outside it and must happen every time. That difference matters, yet today a reader has to match braces to see it. I want the method to read as switch the group, clear the pending flag, notify.

So I move the swap into `SwitchActiveGroup`, which returns at once when the requested group is already active, and the retiring into `DeactivateCurrentGroup`. Both are private, because they are steps of one operation and not new points for subclasses to override. `ActivateSlotGroup` and `SlotGroupSelected` keep their signatures and stay virtual, so an override in `ModuleSlotGroupScrollerManager` is still reached at the same moment. I do not fold activation and deactivation into one method with a boolean, because the panel refresh sits between the two activation calls and has no counterpart when a group is retired.

Order is the part I must not disturb. Take group A active and group B centred. Today A gets `ActiveGroup = false` and `EnableSlots(false)`, then `mActiveSlotGroup` becomes B, B gets `ActiveGroup = true`, `SlotGroupSelected` runs, and B gets `EnableSlots(true)`. The new methods give the same sequence. I keep addressing the group through `mActiveSlotGroup` after the panel call, as the present code does, so an override that changes the field during that call still has the same effect.

Two other inputs are worth walking through. On the first centring `mActiveSlotGroup` is null and B is found, so both forms call `DisableAllSlotGroups` and then activate B. When B is centred again while already active, both forms skip the swap entirely, but they still clear `mSelectingDefaultGroup` and raise `OnNewGroupSelected`. Should the centred object have no `SlotGroup` while A is active, A is retired and the next access fails on null, just as it does now. I do not change that here, since it would be a change of behaviour and not a simplification.

The flag handling shrinks as well. The present code tests `mSelectingDefaultGroup` and sets it to false only when it is true. Assigning false unconditionally leaves the same value in both cases, and the field is a plain boolean, so there is no setter with side effects to worry about. The existing comment about the flag and the event being handled on every finished centring still holds, and it now sits directly above an unconditional assignment.

`SlotGroupSelected` gets the same treatment on a smaller scale. Its whole body lives inside a check for `mCostPanel`, with the real choice one level down. Returning early when there is no panel leaves that choice at the top level of the method: the controller if there is one, otherwise the path string from `mContextPath`. I keep two separate `SetContext` calls because the arguments have different types, a controller and a string, and a single expression would not pick the overload properly.

A test should pin down the call order for a swap from A to B, including that the panel context is set before B's slots are enabled. It should cover the first activation with nothing active, and a repeated centring of the same group, where the event fires again without another swap. For the list, adding a group on a component whose own `Awake` has not run should work, and `SelectDefaultSlotGroup` on an empty scroller should issue no centring request and leave the pending flag false. For the depth, one case with a dialog and one without are enough.

@@ -27,7 +27,11 @@
 
         public event System.Action OnNewGroupSelected;
 
-        protected List<SlotGroup> mSlotGroups;
+        /// <summary>
+        /// The tracked groups, in the order they were added. Created with the component rather than
+        /// in Awake, because a subclass that declares its own Awake hides the one here.
+        /// </summary>
+        protected List<SlotGroup> mSlotGroups = new List<SlotGroup>();
         /// <summary>
         /// Depth applied to each new group. SpawnSlotGroupList sets it, and it is 0 if AddSlotGroup
         /// is called first.
@@ -46,10 +50,6 @@
         public SlotGroup ActiveSlotGroup { get { return mActiveSlotGroup; } }
 
         private void Awake() {
-            if (mSlotGroups == null) {
-                mSlotGroups = new List<SlotGroup>();
-            }
-
             // These are static events, so they must be unsubscribed in OnTaldevexDestroy, or
             // destroyed managers would keep receiving drags.
             Item.OnItemDragging += OnItemDragging;
@@ -72,16 +72,8 @@
         }
 
         public void SpawnSlotGroupList(BaseObjectController[] items, GameObject prefab) {
-            if (mSlotGroups == null) {
-                mSlotGroups = new List<SlotGroup>();
-            }
-
-            if (mDialog != null) {
-                mItemDepth = NGUITools.CalculateNextDepth(mDialog.gameObject);
-            } else
-            {
-                mItemDepth = NGUITools.CalculateNextDepth(mLayoutGrid.gameObject);
-            }
+            GameObject depthRoot = mDialog != null ? mDialog.gameObject : mLayoutGrid.gameObject;
+            mItemDepth = NGUITools.CalculateNextDepth(depthRoot);
 
             for (int i = 0; i < items.Length; i++) {
                 AddSlotGroup(items[i], prefab);
@@ -92,18 +84,13 @@
 
         public virtual void SelectDefaultSlotGroup() {
             // Centres the first group that was added to the list.
-            if (mSlotGroups != null && mSlotGroups.Count > 0 && !mSelectingDefaultGroup) {
+            if (mSlotGroups.Count > 0 && !mSelectingDefaultGroup) {
                 mSelectingDefaultGroup = true;
                 mGroupSelector.CenterOn(mSlotGroups[0].transform);
             }
         }
 
         public virtual void AddSlotGroup(BaseObjectController controller, GameObject prefab) {
-            if (mSlotGroups == null)
-            {
-                mSlotGroups = new List<SlotGroup>();
-            }
-
             // A prefab without a SlotGroup component is still added under the grid, but it is not
             // tracked or given a depth.
             GameObject item = NGUITools.AddChild(mLayoutGrid.gameObject, prefab);
@@ -126,46 +113,59 @@
         }
 
         protected virtual void ActivateSlotGroup() {
-            var activeGroup = mGroupSelector.centeredObject.GetComponent<SlotGroup>();
-            // On the first activation no group is active yet, so every group is disabled; after
-            // that, only the previous group is switched off. The cost panel is updated before the
-            // new group's slots are enabled.
-            if (mActiveSlotGroup != activeGroup) {
-                if (mActiveSlotGroup == null) {
-                    this.DisableAllSlotGroups();
-                } else {
-                    mActiveSlotGroup.ActiveGroup = false;
-                    mActiveSlotGroup.EnableSlots(false);
-                }
-
-                mActiveSlotGroup = activeGroup;
-
-                mActiveSlotGroup.ActiveGroup = true;
-                this.SlotGroupSelected();
-                mActiveSlotGroup.EnableSlots(true);
-
-            }
+            this.SwitchActiveGroup(mGroupSelector.centeredObject.GetComponent<SlotGroup>());
 
             // The pending flag is cleared and OnNewGroupSelected raised on every finished
             // centring, even when the centred group did not change.
-            if (mSelectingDefaultGroup) {
-                mSelectingDefaultGroup = false;
-            }
+            mSelectingDefaultGroup = false;
             if (this.OnNewGroupSelected != null) {
                 this.OnNewGroupSelected();
             }
             
         }
 
+        /// <summary>
+        /// Makes the given group the active one. Does nothing when it is active already.
+        /// </summary>
+        private void SwitchActiveGroup(SlotGroup group) {
+            if (mActiveSlotGroup == group) {
+                return;
+            }
+
+            this.DeactivateCurrentGroup();
+
+            mActiveSlotGroup = group;
+            mActiveSlotGroup.ActiveGroup = true;
+            // The cost panel is updated before the new group's slots are enabled.
+            this.SlotGroupSelected();
+            mActiveSlotGroup.EnableSlots(true);
+        }
+
+        /// <summary>
+        /// Switches off the active group. Before the first activation there is none, so every group
+        /// is disabled instead.
+        /// </summary>
+        private void DeactivateCurrentGroup() {
+            if (mActiveSlotGroup == null) {
+                this.DisableAllSlotGroups();
+                return;
+            }
+
+            mActiveSlotGroup.ActiveGroup = false;
+            mActiveSlotGroup.EnableSlots(false);
+        }
+
         public virtual void SlotGroupSelected() {
-            if (mCostPanel != null) {
-                // Uses the controller as the panel context when there is one, and otherwise the
-                // group's context path string.
-                if (mActiveSlotGroup.Controller != null) {
-                    mCostPanel.SetContext(mActiveSlotGroup.Controller);
-                } else {
-                    mCostPanel.SetContext(mActiveSlotGroup.mContextPath.Path);
-                }
+            if (mCostPanel == null) {
+                return;
+            }
+
+            // Uses the controller as the panel context when there is one, and otherwise the
+            // group's context path string.
+            if (mActiveSlotGroup.Controller != null) {
+                mCostPanel.SetContext(mActiveSlotGroup.Controller);
+            } else {
+                mCostPanel.SetContext(mActiveSlotGroup.mContextPath.Path);
             }
         }
 
